The shell treats a scan and a copy of recovered files as one job, although both can be open at once. A paused scan then hides a copy that is still moving: the card, the taskbar button and the open action all follow the scan, and the title still says it is scanning. The close prompt mentions only the scan, and nothing announces whichever job ends first.

Moving work should lead. The other job's title and progress, and a way to open it, should be available to the card. A paused scan should read as paused, the close prompt should cover both, and each job's end should be announced.

The shell reports on two kinds of background work: a scan, through Scan.IsBusy, and a copy of recovered files, through CopyRunning. JobRunning is simply one or the other. Everything that describes the job then asks the single question of whether the scan is busy, and falls back to the copy only if it is not. The comment above JobPercent admits that both can run together and says the scan's progress is the one shown.

That rule is reasonable while the scan is moving, but a paused scan still wins it. The taskbar property has a paused branch that is reached only after JobRunning is true, so a paused scan probably counts as busy. While a scan sits paused and files are being copied, the user therefore sees a frozen figure for work that is going nowhere, and no sign of the work that is actually progressing.

Take a scan paused at 35 with no device name, and a copy at 60. Today JobTitle gives "Scanning Phone" in the untranslated wording, JobPercentText gives "35%", TaskbarState is Paused with a value of 0.35, and OpenJob goes to the Scan page. The title is doubly unhelpful, because it claims a scan is in progress when it has been put on hold.

I want one place that decides which job leads, and everything else to follow it. The order is a running scan, then a copy, then a paused scan, then nothing. With the same example the title becomes "Copying recovered files", the percentage "60%", the taskbar Normal at 0.6, and OpenJob goes to Recover. When the scan resumes, it takes the lead again, just as the present rule has it.

The alternative of averaging the two percentages is tempting because there is only one taskbar bar. I reject it: the average would jump whenever one of the jobs starts or ends, and it would describe neither of them. Always putting the copy first would be simple too, but it would change what is shown when both are moving, and nothing is wrong with that case.

Choosing a leader still leaves the other job out of sight, so I also expose the second one: whether there is one, its title, its percentage as a number and as text, and a command that opens its page. In the example the second job is "Scan of Phone paused" at "35%". When at most one job is open these give false, an empty title, zero and an empty text, so a binding has nothing stale to hold on to. The card's markup probably needs a second row to show them; that lives in the view, and these members are what it binds to.

For the command I prefer a plain guard inside the method to a CanExecute condition. A condition would have to be refreshed from RaiseJob, which runs on every progress change, and command notifications are less forgiving than property notifications if one ever arrives off the UI thread. The row can be hidden with the same boolean the guard uses, so nothing is lost.

The title, percentage and page each become a small function of the job, so the main and second job cannot drift apart in wording or source. With no job open, today's expressions fall through to the copy's title, the copy's progress and the Recover page. The new functions treat anything that is not the scan in the same way, so that idle result stays as it is. The paused title is a new string, so it needs an entry wherever the translations are kept.

TaskbarState needs care. Asking Scan.IsPaused alone would paint the button as paused over a moving copy, so the paused state now also requires the scan to be the leading job. Since a paused scan leads only when no copy is running, that means exactly a paused scan on its own. TaskbarValue already divides JobPercent by 100 and clamps it, so it follows the new choice without being touched.

CloseWarning has the same blind spot in a more costly form. It returns at the first match, so with a scan running and files being saved the user reads only that the scan is paused, saved and resumable. Nothing says that closing also stops the saving. I keep the three texts word for word, work out the scan part and the saving part separately, and join them with a blank line when both apply. With one part it returns that part, and with neither it still returns null. The saving part keeps its three conditions, so a live tree save or a busy tool also counts beside a scan.

The end-of-job signal is the last piece. RaiseJob compares JobRunning with its previous value, so JobFinished goes out only when everything has stopped. If a scan is at 20 when a copy completes, the flag stays true and nothing is announced, although the event's own summary says a scan or a copy has just stopped. Remembering each job's state separately makes the event match that summary: the copy's end raises it once, and the scan's end raises it again later. If both ends are noticed in the same call, it goes out once.

I also store the remembered states before invoking the event. At present the flag is written afterwards, so a handler that shows something modal and lets another progress change through could find the old value and announce the same end twice. The visible consequence for subscribers is that JobFinished can now arrive while JobRunning is still true. Whatever listens to it should be checked for an assumption that the shell is idle by then.

One thing remains to be checked in the scan page: whether pausing clears IsRunning before it sets IsPaused. If busy is derived from those two, it could drop for an instant and look like an end. That risk exists today for a scan on its own, but tracking the scan separately would also expose it during a copy. ShowJobCard keeps its rule of staying away from the Scan and Recover pages, since where the card appears is a separate matter from what it says.

A test should pin the four combinations that matter: scan running with a copy, scan paused with a copy, scan paused alone, and copy alone, checking title, percentage, taskbar state and target page for each. It should also check that the second job is empty unless both are open, that the close text holds both parts in scan-then-saving order, and that JobFinished fires once for each job when they end at different times. An idle shell should give no warning and no taskbar progress.

@@ -332,26 +332,84 @@
 
     public bool JobRunning => Scan.IsBusy || CopyRunning;
 
+    /// <summary>The background work the shell reports on.</summary>
+    private enum ShellJob
+    {
+        /// <summary>Nothing is open.</summary>
+        None,
+
+        /// <summary>A scan, running or paused.</summary>
+        Scan,
+
+        /// <summary>Recovered files being copied.</summary>
+        Copy
+    }
+
+    /// <summary>
+    /// The job the card and the taskbar follow. Work that is moving comes first: a running scan,
+    /// then a copy. A paused scan leads only when nothing is being copied.
+    /// </summary>
+    private ShellJob MainJob
+    {
+        get
+        {
+            if (Scan.IsBusy && !Scan.IsPaused) return ShellJob.Scan;
+            if (CopyRunning) return ShellJob.Copy;
+            return Scan.IsBusy ? ShellJob.Scan : ShellJob.None;
+        }
+    }
+
+    /// <summary>The job behind the main one, when a scan and a copy are both open.</summary>
+    private ShellJob SecondJob
+    {
+        get
+        {
+            if (!Scan.IsBusy || !CopyRunning) return ShellJob.None;
+            return MainJob == ShellJob.Scan ? ShellJob.Copy : ShellJob.Scan;
+        }
+    }
+
     /// <summary>Keep the job card only while the user can't see the work itself; the Scan and
     /// Recover pages show the work in full.</summary>
     public bool ShowJobCard => JobRunning && State.ActivePage != Page.Recover && State.ActivePage != Page.Scan;
 
     /// <summary>
-    /// When a scan and a copy both run, the scan's progress is the one shown.
+    /// Progress of the main job. When a scan and a copy both run, the scan's progress is the one
+    /// shown; a paused scan gives way to the copy.
     /// </summary>
-    public double JobPercent => Scan.IsBusy ? Scan.Progress : Recover.RecoverProgress;
+    public double JobPercent => PercentOf(MainJob);
 
     public string JobPercentText => $"{JobPercent:0}%";
 
-    public string JobTitle => Scan.IsBusy
-        ? Loc.F("Scanning {0}", Scan.Device?.DisplayName ?? Loc.T("Phone"))
-        : Loc.T("Copying recovered files");
-
-    // The taskbar button shows the job's percentage, and switches to the paused state
-    // while a scan is paused.
+    public string JobTitle => TitleOf(MainJob);
+
+    /// <summary>A scan and a copy are both open, so there is a second job to show.</summary>
+    public bool HasSecondJob => SecondJob != ShellJob.None;
+
+    /// <summary>Progress of the second job, or 0 when there is none.</summary>
+    public double SecondJobPercent => HasSecondJob ? PercentOf(SecondJob) : 0;
+
+    public string SecondJobPercentText => HasSecondJob ? $"{SecondJobPercent:0}%" : "";
+
+    public string SecondJobTitle => HasSecondJob ? TitleOf(SecondJob) : "";
+
+    private double PercentOf(ShellJob job) => job == ShellJob.Scan ? Scan.Progress : Recover.RecoverProgress;
+
+    private string TitleOf(ShellJob job)
+    {
+        if (job != ShellJob.Scan) return Loc.T("Copying recovered files");
+        var device = Scan.Device?.DisplayName ?? Loc.T("Phone");
+        return Scan.IsPaused ? Loc.F("Scan of {0} paused", device) : Loc.F("Scanning {0}", device);
+    }
+
+    /// <summary>The page that shows the job in full.</summary>
+    private static Page PageOf(ShellJob job) => job == ShellJob.Scan ? Page.Scan : Page.Recover;
+
+    // The taskbar button shows the main job's percentage, and switches to the paused state
+    // while a paused scan is the only job open.
     public System.Windows.Shell.TaskbarItemProgressState TaskbarState =>
         !JobRunning ? System.Windows.Shell.TaskbarItemProgressState.None
-            : Scan.IsPaused ? System.Windows.Shell.TaskbarItemProgressState.Paused
+            : MainJob == ShellJob.Scan && Scan.IsPaused ? System.Windows.Shell.TaskbarItemProgressState.Paused
             : System.Windows.Shell.TaskbarItemProgressState.Normal;
 
     /// <summary>
@@ -360,32 +418,54 @@
     public double TaskbarValue => JobRunning ? Math.Clamp(JobPercent / 100.0, 0, 1) : 0;
 
     [RelayCommand]
-    private void OpenJob() => State.Navigate(Scan.IsBusy ? Page.Scan : Page.Recover);
+    private void OpenJob() => State.Navigate(PageOf(MainJob));
+
+    [RelayCommand]
+    private void OpenSecondJob()
+    {
+        // The second job can end between the card being drawn and the click.
+        if (HasSecondJob) State.Navigate(PageOf(SecondJob));
+    }
 
     /// <summary>The active job report, for the close-time "is everything safe?" prompt.</summary>
     public string? CloseWarning()
     {
-        // A running scan is checked before a paused one, and scan states before saving. Null means
-        // there is nothing to warn about.
-        if (Scan.IsRunning) return Loc.T("A scan is running. Closing the app pauses it and saves its progress first, so you can resume it from Home.");
-        if (Scan.IsPaused) return Loc.T("A scan is paused. Closing the app keeps it as an interrupted scan that you can resume from Home.");
-        if (Recover.Step == RecoverStep.Recovering || Tools.LiveTree.IsSaving || Tools.IsBusy)
-            return Loc.T("Files are being saved. Closing the app stops saving: files already saved stay on this PC, and the rest can be saved again later.");
-        return null;
+        // A running scan is checked before a paused one. Saving is checked on its own, because it
+        // can go on beside a scan and closing affects the two differently.
+        string? scan = Scan.IsRunning
+            ? Loc.T("A scan is running. Closing the app pauses it and saves its progress first, so you can resume it from Home.")
+            : Scan.IsPaused
+                ? Loc.T("A scan is paused. Closing the app keeps it as an interrupted scan that you can resume from Home.")
+                : null;
+        string? saving = CopyRunning || Tools.LiveTree.IsSaving || Tools.IsBusy
+            ? Loc.T("Files are being saved. Closing the app stops saving: files already saved stay on this PC, and the rest can be saved again later.")
+            : null;
+        // Null means there is nothing to warn about.
+        if (scan is null || saving is null) return scan ?? saving;
+        return scan + Environment.NewLine + Environment.NewLine + saving;
     }
 
     private void RaiseJob()
     {
-        foreach (var p in new[] { nameof(JobRunning), nameof(ShowJobCard), nameof(JobPercent), nameof(JobPercentText), nameof(JobTitle), nameof(TaskbarState), nameof(TaskbarValue) })
+        foreach (var p in new[] { nameof(JobRunning), nameof(ShowJobCard), nameof(JobPercent), nameof(JobPercentText), nameof(JobTitle),
+            nameof(HasSecondJob), nameof(SecondJobPercent), nameof(SecondJobPercentText), nameof(SecondJobTitle),
+            nameof(TaskbarState), nameof(TaskbarValue) })
             OnPropertyChanged(p);
-        // The falling edge: tell the shell the job is over, so it can say so once, out loud.
-        if (_jobWasRunning && !JobRunning) JobFinished?.Invoke();
-        _jobWasRunning = JobRunning;
-    }
-
-    private bool _jobWasRunning;
-
-    /// <summary>A scan or a copy has just stopped.</summary>
+        // The falling edge of either job: tell the shell it is over, so it can say so once, out
+        // loud, even while the other job goes on.
+        bool scanEnded = _scanWasBusy && !Scan.IsBusy;
+        bool copyEnded = _copyWasRunning && !CopyRunning;
+        // Stored before the event goes out, so a handler that leads back here can't announce the
+        // same end twice.
+        _scanWasBusy = Scan.IsBusy;
+        _copyWasRunning = CopyRunning;
+        if (scanEnded || copyEnded) JobFinished?.Invoke();
+    }
+
+    private bool _scanWasBusy;
+    private bool _copyWasRunning;
+
+    /// <summary>A scan or a copy has just stopped. The other one may still be open.</summary>
     public event Action? JobFinished;
 
     [RelayCommand]
